The normal view of the chat page puts every message of the selected channel into one text, however many there are. A Unity mesh holds at most 65000 vertices, so a long history can outgrow what one text can draw, and the newest messages, at the end, are the ones most at risk. The page should stay within a safe length by leaving the oldest messages out of the view, whole lines only. The newest message must always be shown, links on the remaining lines must still work, and shorter histories should look as they do now.

RefreshNormalChannel builds the normal view from scratch each time. It fetches the history for the current filter, walks over all the items, appends a bracketed channel name, the parsed content and a newline for each one to a single StringBuilder, and hands the whole string to one NdTextRich through TransToTextRich. Nothing in that loop or after it limits how long the string can become. The length of the text therefore depends entirely on how many messages the history returns and how long they are.

That matters because a text component ends up as a mesh. NdTextRich is probably built on Unity's own text component, which spends four vertices on each character, and a mesh there is capped at 65000 vertices. That gives roughly 16250 characters before any extra geometry for links. Past that point Unity either cuts off the end or refuses the mesh, depending on where the limit is hit. Both outcomes are bad for a chat, since the end of the string is where the latest message sits. The unfiltered page is the likeliest to get there, because it mixes several channels.

Whether the history itself caps its size still has to be checked, but even a cap on the number of messages would not settle it. The drawing limit is about characters, and a few hundred long messages reach it just as surely as thousands of short ones. The limit belongs to the view that writes everything into a single text, so I want the view to respect it and leave the stored history alone.

The rule I settle on is a budget of 12000 characters. At four vertices each that is 48000, which leaves 17000 vertices for link decoration and for any markup TransToTextRich may add. I measure the raw string, newlines and any tags included. That overestimates what is visible, and it errs on the safe side. A budget closer to 16250 would show a little more history, but it would have almost no slack for geometry that I cannot count from this method.

To cut only at message boundaries, I record where each line begins, just before its channel name is appended. Once the loop is done, a helper skips lines from the front while the remainder is still over budget, removes everything before the first kept line in one go, and adjusts the links. Cutting at a raw character position would be shorter, but it could leave half a message at the top without its channel name, or split a tag or a link in two.

The links are the part that is easy to get wrong. They carry positions in the complete string, and the same list goes to both TransToTextRich and AddLinkInfos. If only the text were shortened, every clickable area would point too far along. So links that start before the cut are dropped, and the others move back by exactly the number of characters removed. A link lies within its own message, so with the cut on a line boundary none should straddle it. The list is refilled in place, which means both calls receive the corrected version without any change to how they are called.

Take 300 messages whose finished lines are 60 characters each. Today the text is 18000 characters, about 72000 vertices, which is over the limit. With the budget, the first 100 lines go, 6000 characters are removed and exactly 12000 remain, because the comparison only skips while the remainder is greater than the budget. A link starting at 17950 in the last line moves to 11950, and one starting at 5950 in a dropped line disappears with it. With three messages totalling 150 characters, the helper finds nothing to skip and returns before touching the text or the links.

Two edge cases shape the loop condition. An empty history has no line starts, so the loop never runs and the empty text goes through as before. A single message longer than the budget must not vanish, so the last line is never skipped. With a 40-character line followed by one of 13000, the first is dropped and the second stays whole, even though it is over 12000. That is still below the vertex limit, and showing the newest message matters more than holding the budget strictly.

I also considered walking the history backwards and stopping once the budget is full, which would avoid parsing lines that are then thrown away. It would need the lines and their links held separately and put back in order afterwards, and it would change the order in which ParseText is called. Building forwards and trimming once keeps the loop almost as it is, at the same parsing cost as today. Either approach assumes the history comes oldest first, which is probably so given that the text reads from top to bottom, but it is worth confirming.

Nothing changes for code that selects a channel: GUIChatArray setting ChannelFilter to World still works through the same property. The comments on the class and on the method promise all the messages, so they need to mention the limit. A test should pin down a history just at the budget and one a line over it, a link surviving on a kept line with the right text under it, a link on a dropped line being gone, and an oversized newest message still appearing.

@@ -5,13 +5,21 @@
 /// <summary>
 /// 聊天频道页 GUIChat: the channel page of the chat window. ChannelFilter picks what it shows:
 /// World the pigeon list, Private the conversations, any other channel its messages in the
-/// normal view (MaxCount: every channel but the world channel).
+/// normal view (MaxCount: every channel but the world channel). The normal view shows the newest
+/// messages, as many as MaxNormalTextLength allows.
 /// </summary>
 public class GUIChat : MonoBehaviour
 {
     public GUIChatWorldChannel worldChannelView;
     public GUIChatNormalChannelView normalChannelView;
     public GUIChatPrivateChannelPlayerView privateChannelView;
+
+    /// <summary>
+    /// Most characters the normal view gets at once. All its messages share one text, a mesh holds
+    /// at most 65000 vertices and each character takes 4 of them; the rest is left for the links
+    /// and for markup.
+    /// </summary>
+    private const int MaxNormalTextLength = 12000;
 
     private ChatLogic.ChannelType m_ChannelFilter = ChatLogic.ChannelType.MaxCount;
 
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// Writes the filtered messages into the normal view, one per line after its channel name,
-    /// with their links clickable.
+    /// with their links clickable. The oldest messages are left out when the text would get longer
+    /// than MaxNormalTextLength.
     /// </summary>
     void RefreshNormalChannel()
     {
@@ -71,10 +80,12 @@
         NdTextRich chatText = normalChannelView.chatText;
         chatText.ClearTextInfos();
         StringBuilder sb = new StringBuilder();
+        List<int> lineStarts = new List<int>();
         List<ChatHistoryItem.SpecialTextIndexInfo> links = new List<ChatHistoryItem.SpecialTextIndexInfo>();
         List<ChatHistoryItem> items = GameDataPool.Instance.chatHistory.GetChatHistoryByChannel(m_ChannelFilter);
         for (int i = 0; i < items.Count; i++)
         {
+            lineStarts.Add(sb.Length);
             sb.Append('[').Append(ChatLogic.GetChannelName(items[i].ChannelType)).Append(']');
             List<ChatHistoryItem.SpecialTextIndexInfo> evsinfo = new List<ChatHistoryItem.SpecialTextIndexInfo>();
             string line = ChatHistoryItem.ParseText(ChatHistoryItem.DisplayContentStyleType.normalChannelItemContent, items[i], ref evsinfo);
@@ -90,7 +101,41 @@
             }
             sb.Append(line).Append('\n');
         }
+        CutOldestLines(sb, lineStarts, links);
         ChatHistoryItem.TransToTextRich(chatText, sb.ToString(), 0, chatText.fontSize, chatText.fontSize, links);
         ChatWorldChannelTextItem.AddLinkInfos(chatText, links);
     }
+
+    /// <summary>
+    /// Cuts whole lines off the front of the text until it fits MaxNormalTextLength, drops the links
+    /// of those lines and moves the other links along. The newest line always stays, however long.
+    /// </summary>
+    void CutOldestLines(StringBuilder sb, List<int> lineStarts, List<ChatHistoryItem.SpecialTextIndexInfo> links)
+    {
+        int first = 0;
+        while (first < lineStarts.Count - 1 && sb.Length - lineStarts[first] > MaxNormalTextLength)
+        {
+            first++;
+        }
+        if (first == 0)
+        {
+            return;
+        }
+
+        int cutLength = lineStarts[first];
+        sb.Remove(0, cutLength);
+        List<ChatHistoryItem.SpecialTextIndexInfo> keptLinks = new List<ChatHistoryItem.SpecialTextIndexInfo>();
+        for (int i = 0; i < links.Count; i++)
+        {
+            ChatHistoryItem.LinkIndexInfo link = (ChatHistoryItem.LinkIndexInfo)links[i];
+            if (link.startIndexPos >= cutLength)
+            {
+                link.startIndexPos -= cutLength;
+                link.endIndexPos -= cutLength;
+                keptLinks.Add(link);
+            }
+        }
+        links.Clear();
+        links.AddRange(keptLinks);
+    }
 }
